An event choice is greyed out when there are no monsters, but only if it destroys a monster. Choices that change or upgrade a monster stay clickable even with nothing to act on. Every monster-targeting choice should be disabled the same way when the player owns no monsters.

While InitDist walks the command list, it switches btnDist.interactable off for requirements the player cannot meet. For monsters it tests only eDestroyRandMonster and eDestroyMonster against GC.current.dictMonster.Count < 1. The other per-monster commands are eChangeMonster, eChangeRandMonster, eUpgradeMonster and eUpgradeRandMonster. ConvertMsg already formats all of them, so events clearly use them. With an empty monster list, a choice made of only those commands still shows as selectable. That offers the player a choice that can do nothing. The gap exists because the condition lists only two commands instead of every command that needs a monster.

I could add four more Equals calls to the existing condition, but that line is already long and hard to scan. The next monster command would need the same change again. I prefer a small private helper, IsMonsterCmd, that switches on the command and returns true for the six per-monster commands. The check in InitDist becomes one condition: IsMonsterCmd (eCmd) combined with the dictMonster count. This matches the switch style ConvertMsg already uses. It keeps the list of monster commands in one named place. It also flattens the nested if without changing its effect on the two destroy commands.

The check still runs after the eNone skip and before the message is built. It still only clears interactable, so a choice that another command has disabled stays disabled. Nothing in OnSelect or the text output changes. The helper is private, so the names other code uses (InitDist, OnSelect, btnDist) stay the same. Room commands are left alone, because the choice has no room count to compare against.

Take an empty monster list. "eUpgradeMonster,1" currently leaves btnDist interactable. With the helper it is disabled. "eDestroyMonster,1" is disabled before and after. "eGainGold,100" is unaffected either way. A test should pin down each of the six commands with zero monsters, and with one monster it should check that they remain enabled.

@@ -57,10 +57,9 @@
 					btnDist.interactable = false;
 				}
 
-				if (eCmd.Equals (CC.EventCmd.eDestroyRandMonster) || eCmd.Equals (CC.EventCmd.eDestroyMonster)) {
-					if (GC.current.dictMonster.Count < 1) {
-						btnDist.interactable = false;
-					}
+				// Destroying, changing or upgrading a monster needs at least one monster to act on.
+				if (IsMonsterCmd (eCmd) && GC.current.dictMonster.Count < 1) {
+					btnDist.interactable = false;
 				}
 
 				if (aryVal.Length > 1) {
@@ -177,6 +176,22 @@
 		return strVal + strColTempEnd;
     }
 
+	// Commands that act on one of the player's monsters, so they need at least one to exist.
+	private bool IsMonsterCmd(CC.EventCmd _cmd)
+	{
+		switch (_cmd) {
+		case CC.EventCmd.eDestroyMonster:
+		case CC.EventCmd.eDestroyRandMonster:
+		case CC.EventCmd.eChangeMonster:
+		case CC.EventCmd.eChangeRandMonster:
+		case CC.EventCmd.eUpgradeMonster:
+		case CC.EventCmd.eUpgradeRandMonster:
+			return true;
+		default:
+			return false;
+		}
+	}
+
     public bool CheckTerms(CC.EventKey eKey)
     {
         return true;
